An ALERT template parameter can only add alerts, one id at a time. A template author cannot take out an alert the plan already carries, has to spell out a run of ids one by one, and gets the same alert twice when an id is repeated or already present. Accept ranges such as 10-14 and exclusions such as !12 or !20-29 next to plain ids, with exclusions winning wherever they stand. List no requested alert twice. An added range may cover at most 1000 alerts. A plan whose last alert is excluded should no longer claim to define alerts.

ApplyParameter splits the ALERT parameter's value on commas, drops empty pieces, and runs UInt64.TryParse on each one. A piece that parses becomes a new AlertEntity appended to create.plan.alerts.alerts, and definesAlerts is set to defined with SkipOverride. A piece that does not parse is logged at level 1 and forgotten. The only thing a value can say is "add this one id".

That leaves two gaps and one awkward result. The list can already hold alerts when the parameter arrives, since the containers are created only when they are missing, yet nothing in the value can remove one of them. A run of neighbouring ids has to be written out in full. And because Add is unconditional, a repeated id, or an id the plan already has, ends up in the list twice.

Take a create request whose plan holds alerts 3 and 12, with the value "10-14,!12". Today neither piece parses as a ulong, so both are logged as not convertible, the list stays at 3 and 12, and the method still returns true. With the new form the list becomes 3, 10, 11, 13, 14: alert 12 goes, the range comes in without it, and definesAlerts is marked defined. A second value, "5,5" on an empty list, gives two entries for alert 5 today and one afterwards.

I pick the dash and the exclamation mark because neither clashes with a plain id in use. A piece like "5-7" or "!5" fails UInt64.TryParse today, so giving it a meaning changes no value that currently adds something. To hold that strictly, the parser tries the whole piece as a plain number first and looks for a range only when that fails. Even an oddity such as "-0", which TryParse accepts as zero, keeps its present reading.

The alternative closest to the existing loop is to act on each piece as it is read, adding or removing on the spot. Then "10-14,!12" and "!12,10-14" would give different results, and the second would quietly put back the alert the author asked to leave out. I prefer collecting all the terms first and letting exclusions win within one value. That rule can be stated in a sentence and does not depend on how the string was put together.

It applies within a single value only. If a template carries two ALERT parameters, each call sees its own terms plus whatever list earlier calls left behind, so a later parameter can add an alert that an earlier one excluded. Carrying exclusions across calls would need state on the entity or on the request, and neither is a sensible place for it.

Exclusions run against the existing list before anything is added, and the additions skip every id an exclusion covers. The surviving alerts keep their order and the new ones follow at the end, as they do today. When nothing is excluded the list object itself is left in place and appended to. It is replaced by a filtered one only when at least one alert really goes.

Ranges need a bound. "1-4000000000" is a short string that would create billions of AlertEntity objects, probably because of a typing slip. I cap an added range at 1000 alerts: "1-1000" passes, since the difference is 999, and "1-1001" is refused. An excluded range needs no such cap, because it is only compared against alerts already present or requested and is never expanded. The expansion counts an offset rather than comparing the id with the upper end, so a range ending at the largest ulong cannot wrap around and loop forever.

A range written backwards, such as "14-10", is refused rather than swapped, because it is more likely a mistake than an intention. A refused term is logged and the rest of the value still applies, which matches how "abc" is treated next to 5 and 7 today. The message for an unconvertible piece keeps its wording. The two new refusals get their own text, since "cannot be converted to ulong" would mislead for a range that is merely too long.

definesAlerts needs some thought. Today any parsed id marks the section as defined, and that stays true for any requested id that is not excluded, even when the alert is already in the plan and nothing is appended. An exclusion by itself should not turn an undefined section into a defined one, so "!99" against a list without 99 leaves the property alone.

The remaining case is an exclusion that empties the list. With alerts 3 and 12 and the value "!3,!12", nothing is left, and a section that still claims to define alerts would contradict its own content. I set definesEntity to false there and keep SkipOverride. This agrees with CheckDefinition, whose summary says that an empty alert list gives false. If alerts remain after an exclusion-only value, the property keeps whatever it held.

Duplicates that are already in the plan's own list before the parameter arrives are left alone. The parameter only promises not to introduce new ones. Cleaning up a list that the author did not mention would be a side effect nobody asked for, and an exclusion that names such an id removes every copy anyway.

The parsed term becomes a small private type nested in the alert entity. It does not derive from PlanEntityImpl, so it should stay out of the set of entity classes that the file header says are found by reflection. I keep the syntax local to alerts because other entities override ApplyParameter for themselves, and whether a range of ids makes sense for them is a separate question.

Tests should pin the mixed value in both orders, "5,5", an id already in the plan, "5,,abc,7" still adding 5 and 7, and "14-10" adding nothing. They should also hold the cap at exactly 1000 and at 1001, a range that ends at the largest ulong, an exclusion over a very wide range, and the three definesAlerts outcomes: defined by an addition, undefined once emptied, untouched by an exclusion that matches nothing. A parameter for another entity should still return false.

@@ -5,7 +5,8 @@
  * chains CheckDefinition, then VerifyDefinition, then Create or Update, so an entity's Create or
  * Update runs only when its request section is present and the subtype and base plan allow it.
  * CopyDefinition and ApplyParameter move entity sections between create requests, update requests
- * and template parameters.
+ * and template parameters. An alert parameter can hold ids, ranges of ids and exclusions;
+ * PlanEntity_Alerts describes the accepted form.
  */
 using System;
 using System.Collections;
@@ -306,10 +307,22 @@
 
 
     /// <summary>
-    /// Plan Entity Alert implementation
+    /// Plan Entity Alert implementation. The value of an ALERT template parameter is a
+    /// comma-separated list of terms: 5 adds one alert, 10-14 adds every alert from 10 to 14, and
+    /// a leading ! as in !12 or !20-29 takes the alert or range out of the plan's list. Exclusions
+    /// win wherever they stand in the value, so 10-14,!12 and !12,10-14 mean the same.
     /// </summary>
     class PlanEntity_Alerts : PlanEntityImpl
     {
+        private const char ExcludeMark = '!';
+        private const char RangeMark = '-';
+
+        /// <summary>
+        /// Most alerts a single added range may cover; excluded ranges are never expanded and have
+        /// no such limit.
+        /// </summary>
+        private const ulong MaxAddedRange = 1000;
+
         public override PlanEntities Id
         {
             get
@@ -385,11 +398,14 @@
         }
 
         /// <summary>
-        /// Treats an ALERT parameter's value as a comma-separated list of alert ids; "5,,abc,7"
-        /// adds alerts 5 and 7, drops the empty piece and logs abc as not convertible.
-        /// definesAlerts is marked defined with SkipOverride only when at least one id parses, yet
-        /// any ALERT parameter returns true; a parameter for another entity returns false with
-        /// nothing changed.
+        /// Applies the terms of an ALERT parameter's value to the plan's alert list; "5,,abc,7"
+        /// adds alerts 5 and 7, drops the empty piece and logs abc as not convertible, while
+        /// "10-12,!11" adds 10 and 12 and removes 11 if the plan has it. An alert already in the
+        /// list is not added again.
+        /// definesAlerts is marked defined with SkipOverride when at least one alert is requested
+        /// and not excluded, and marked not defined when exclusions alone empty the list; in other
+        /// cases it is left as it was. Any ALERT parameter returns true; a parameter for another
+        /// entity returns false with nothing changed.
         /// </summary>
         public override bool ApplyParameter(CreatePlanReq create, PlanTemplateParameter parameter)
         {
@@ -401,8 +417,8 @@
             {
                 rc = true;
 
-                // Missing containers are created first, so parsed ids are appended to any alerts
-                // already present rather than replacing them.
+                // Missing containers are created first, so the terms work on any alerts already
+                // present: additions are appended to them and exclusions are taken out of them.
                 if (create.plan.alerts == null)
                 {
                     create.plan.alerts = new PlanAlerts();
@@ -412,19 +428,47 @@
                     create.plan.alerts.alerts = new List<AlertEntity>();
                 }
 
+                // All terms are read before any is applied, so an exclusion also covers additions
+                // that stand after it.
+                List<AlertTerm> terms = new List<AlertTerm>();
                 foreach (var alert in parameter.value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    ulong alertId = 0;
-                    if (UInt64.TryParse(alert, out alertId))
+                    AlertTerm term = null;
+                    string problem = null;
+                    if (TryParseTerm(alert, out term, out problem))
+                    {
+                        terms.Add(term);
+                    }
+                    else
+                    {
+                        _logger.DebugLvl(method, 1, "[{0}]:[alerts   ]: invalid parameter for {1} : {2}.", name, parameter.planEntity, problem);
+                    }
+                }
+
+                int removed = RemoveExcludedAlerts(create.plan.alerts, terms);
+                if (removed > 0)
+                {
+                    _logger.DebugLvl(method, 2, "[{0}]:[alerts   ]: {1} parameter applied. number of removed alerts is {2}", name, parameter.planEntity, removed);
+                }
+
+                List<ulong> requested = GetRequestedAlerts(terms);
+                foreach (ulong alertId in requested)
+                {
+                    if (!create.plan.alerts.alerts.Any(present => present.alertId == alertId))
                     {
                         create.plan.alerts.alerts.Add(new AlertEntity { alertId = alertId });
-                        create.plan.definesAlerts = new EntityProperties { definesEntity = true, overrideEntity = PlanEntityOverride.SkipOverride };
                         _logger.DebugLvl(method, 2, "[{0}]:[alerts   ]: {1} parameter applied. inserted alert id is {2}", name, parameter.planEntity, alertId);
                     }
-                    else
-                    {
-                        _logger.DebugLvl(method, 1, "[{0}]:[alerts   ]: invalid parameter for {1} : {2} cannot be converted to ulong.", name, parameter.planEntity, alert);
-                    }
+                }
+
+                if (requested.Count > 0)
+                {
+                    create.plan.definesAlerts = new EntityProperties { definesEntity = true, overrideEntity = PlanEntityOverride.SkipOverride };
+                }
+                else if (removed > 0 && create.plan.alerts.alerts.Count == 0)
+                {
+                    // The last alert was excluded, so the plan has no alerts left to define.
+                    create.plan.definesAlerts = new EntityProperties { definesEntity = false, overrideEntity = PlanEntityOverride.SkipOverride };
                 }
             }
             else
@@ -432,6 +476,98 @@
                 _logger.DebugLvl(method, 1, "[{0}]:[alerts   ]: invalid operation. entity_applyparam_Alerts being called for {1}.", name, parameter.planEntity);
             }
             return (rc);
+        }
+
+        /// <summary>
+        /// Reads one term of an ALERT parameter. On failure term is null and problem holds the text
+        /// for the log: the term is no id or range, the range runs backwards, or an added range
+        /// covers more than MaxAddedRange alerts.
+        /// </summary>
+        private static bool TryParseTerm(string text, out AlertTerm term, out string problem)
+        {
+            term = null;
+            problem = null;
+
+            string body = text.Trim();
+            bool exclude = body.Length > 0 && body[0] == ExcludeMark;
+            if (exclude)
+            {
+                body = body.Substring(1);
+            }
+
+            // A plain id is tried first; only a term that is not a number can be a range.
+            ulong first = 0;
+            ulong last = 0;
+            if (UInt64.TryParse(body, out first))
+            {
+                last = first;
+            }
+            else
+            {
+                int mark = body.IndexOf(RangeMark);
+                if (mark < 0 || !UInt64.TryParse(body.Substring(0, mark), out first)
+                    || !UInt64.TryParse(body.Substring(mark + 1), out last))
+                {
+                    problem = String.Format("{0} cannot be converted to ulong", text);
+                    return false;
+                }
+            }
+
+            if (last < first)
+            {
+                problem = String.Format("{0} is a range that ends before it starts", text);
+                return false;
+            }
+            if (!exclude && last - first >= MaxAddedRange)
+            {
+                problem = String.Format("{0} covers more than {1} alerts", text, MaxAddedRange);
+                return false;
+            }
+
+            term = new AlertTerm { Exclude = exclude, First = first, Last = last };
+            return true;
+        }
+
+        private static bool IsExcluded(List<AlertTerm> terms, ulong alertId)
+        {
+            return terms.Any(term => term.Exclude && alertId >= term.First && alertId <= term.Last);
+        }
+
+        /// <summary>
+        /// Takes every excluded alert out of the plan's list, keeping the order of the others, and
+        /// returns how many went; the list object is replaced only when that number is not zero.
+        /// </summary>
+        private static int RemoveExcludedAlerts(PlanAlerts planAlerts, List<AlertTerm> terms)
+        {
+            List<AlertEntity> kept = planAlerts.alerts.Where(present => !IsExcluded(terms, present.alertId)).ToList();
+            int removed = planAlerts.alerts.Count - kept.Count;
+            if (removed > 0)
+            {
+                planAlerts.alerts = kept;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Expands the adding terms into alert ids in the order given, without the excluded ones;
+        /// an id named twice is returned twice.
+        /// </summary>
+        private static List<ulong> GetRequestedAlerts(List<AlertTerm> terms)
+        {
+            List<ulong> requested = new List<ulong>();
+            foreach (AlertTerm term in terms.Where(t => !t.Exclude))
+            {
+                // Counting the offset keeps a range that ends at UInt64.MaxValue from wrapping.
+                for (ulong offset = 0; offset <= term.Last - term.First; offset++)
+                {
+                    ulong alertId = term.First + offset;
+                    if (!IsExcluded(terms, alertId))
+                    {
+                        requested.Add(alertId);
+                    }
+                }
+            }
+            return requested;
         }
 
         /// <summary>
@@ -522,6 +658,17 @@
         }
 
 
+        /// <summary>
+        /// One term of an ALERT parameter: the ids from First to Last, both included, which are
+        /// either added or excluded. A single id has First equal to Last.
+        /// </summary>
+        private class AlertTerm
+        {
+            public bool Exclude { get; set; }
+            public ulong First { get; set; }
+            public ulong Last { get; set; }
+        }
+
     } // class PlanEntity_Alerts
 
     /// <summary>
